Both table selection helpers only look at what the user has already selected before the command starts. With nothing preselected, the single-table helper gives its fallback id and the list helper gives an empty list, so a command built on them can only give up. A caller should be able to ask that the user be prompted to pick instead. When one table is wanted, a wrong pick should be explained and asked for again; cancelling should give the usual empty result. An existing preselection, even an unsuitable one, must not trigger a prompt, and current calls must behave exactly as now.

Both public helpers depend on the implied selection. SelectDxTables takes the result of SelectImplied and does its work only when the status is PromptStatus.OK; otherwise the tables list stays empty. SelectDxTable has the same dependence, as its summary says: it succeeds only when the implied selection holds exactly one object that passes IsDxTable. Neither has any way to obtain a table the user has not already highlighted.

That suits a menu that opens over a selected table, but it is awkward for anything started from the command line or a button. There the usual habit is to start first and pick afterwards. Today such a caller gets an empty result and would have to write its own prompt and repeat the IsDxTable test, although finding data extraction tables in the editor is exactly what this class is for.

The behaviour has to be opt-in. I know that AcDxTableMenu calls SelectDxTables with no arguments, and a menu that suddenly starts asking for a selection would be a surprise. So the parameterless forms stay and pass false to forms that take a promptIfNone flag. I prefer that to an optional parameter, because the parameterless signatures then still exist for anything already compiled against them. A separate pair of prompting methods with different names would also work, but it would duplicate the preselection handling or force it into yet another layer.

The next question is when to prompt. I choose the case where SelectImplied does not return OK, meaning there is no usable preselection. If the user has preselected something that does not qualify, that is still an answer, and the current treatment stands: two tables given to the single helper produce the fallback, and a selection without any data extraction table gives an empty list. Prompting there would override a choice the user has visibly made, and it would blur the meaning of the flag.

In SelectDxTables, the existing OK branch calls ed.GetSelection() and then walks the ids from the implied result. I cannot simply prompt first and then enter that branch, because the GetSelection call inside it could ask a second time. Instead the branch ends after that call, the other branch stores the prompted result in res, and one status check afterwards guards the loop for both sources. The filtering and the order of the ids are then shared rather than copied.

For the list prompt I set only MessageForAdding. A selection filter on the entity type is tempting, since it would stop other objects from being picked at all, but it would build a second idea of what counts as a table into this class. IsDxTable already decides that, and a window selection with lines and text in it is reduced to the right ids by the same loop that handles a mixed preselection. The cost is that the user may highlight objects that are then quietly left out, which matches what happens to a mixed preselection now.

The single-table case needs a different prompt. A general selection would let the user gather several objects and then fail the rule of exactly one, so GetEntity fits better: it yields one object per pick. If the picked object fails IsDxTable, I write a short message and ask again, because ending the command over a slightly misplaced click is irritating. Any status other than OK ends the loop and gives an id built from zero. Esc is the obvious way out. A click on empty space probably also reports something other than OK and so ends the prompt; I accept that, since looping on an error status risks a prompt that is hard to leave.

Take an empty preselection and a user who wants two tables. Under the present lines SelectDxTables() sees a status that is not OK and returns a list with Count 0. Under the new lines the parameterless call still does that, while SelectDxTables(true) shows the prompt; if the user picks a line and two data extraction tables, the loop keeps the two and returns a list with Count 2. Cancelling that prompt leaves res without an OK status, so the list comes back with Count 0, not null.

For the single helper, suppose nothing is preselected and the user clicks a circle and then a data extraction table. SelectDxTable(true) writes that the object is not a data extraction table, asks again and returns the second object's id. SelectDxTable(true) with two tables preselected does not ask anything and takes the same fallback as before.

Both prompts run inside the existing try blocks, so an exception from the editor during a pick is swallowed like any other: the list helper gives null, the single helper its fallback. The list summary's statement that null means a caught exception therefore stays true. The opening comment, however, speaks only of reading the implied selection and of "both methods", so it has to mention the prompt and refer to the public methods. A caller that shows a modal dialog will probably need to hide it before asking for a prompt; that belongs to the caller, not here.

A test needs a running editor, so I would pin the behaviour down with a scripted drawing. The points that matter are that the parameterless calls never prompt, that the flag prompts only without a preselection, that an unsuitable preselection still gives the empty outcome with the flag set, that a rejected single pick is followed by another request, and that cancelling gives the zero id or an empty list.

@@ -1,7 +1,8 @@
  /*
   * Helpers that read the editor's implied (pickfirst) selection and pick out the object ids that
-  * DxTableWrapper.IsDxTable accepts. Both methods swallow AutoCAD and system exceptions and return
-  * a fallback value instead of throwing.
+  * DxTableWrapper.IsDxTable accepts. On request they prompt for a pick when nothing is preselected.
+  * The public methods swallow AutoCAD and system exceptions and return a fallback value instead of
+  * throwing.
   */
  using System;
 using System.Collections;
@@ -26,6 +27,16 @@
         /// </summary>
         public static ObjectId SelectDxTable()
         {
+            return SelectDxTable(false);
+        }
+
+        /// <summary>
+        /// Works like SelectDxTable(), but when promptIfNone is true and nothing is preselected, the
+        /// user is asked to pick a table. An unsuitable preselection still gives the fallback value
+        /// without a prompt.
+        /// </summary>
+        public static ObjectId SelectDxTable(bool promptIfNone)
+        {
             try
             {
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -40,6 +51,10 @@
                     {
                         return ids[0];
                     }
+                }
+                else if (promptIfNone)
+                {
+                    return PickDxTable(ed);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -61,6 +76,16 @@
         /// </summary>
         public static ArrayList SelectDxTables()
         {
+            return SelectDxTables(false);
+        }
+
+        /// <summary>
+        /// Works like SelectDxTables(), but when promptIfNone is true and nothing is preselected, the
+        /// user is asked to select objects, and the passing ids among them are returned. The list is
+        /// empty when that prompt is cancelled.
+        /// </summary>
+        public static ArrayList SelectDxTables(bool promptIfNone)
+        {
             try
             {
                 ArrayList tables = new ArrayList();
@@ -70,6 +95,16 @@
                 if (res.Status == PromptStatus.OK)
                 {
                     ed.GetSelection();
+                }
+                else if (promptIfNone)
+                {
+                    PromptSelectionOptions opts = new PromptSelectionOptions();
+                    opts.MessageForAdding = "\nSelect data extraction tables: ";
+                    res = ed.GetSelection(opts);
+                }
+
+                if (res.Status == PromptStatus.OK)
+                {
                     SelectionSet ss = res.Value;
                     ObjectId[] ids = ss.GetObjectIds();
                     foreach (ObjectId id in ids)
@@ -95,5 +130,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Asks for one object at a time until a pick passes IsDxTable. Any prompt status other than
+        /// OK, such as a cancel, ends the loop with the "no table" id.
+        /// </summary>
+        private static ObjectId PickDxTable(Editor ed)
+        {
+            PromptEntityOptions opts = new PromptEntityOptions("\nSelect a data extraction table: ");
+            PromptEntityResult res = ed.GetEntity(opts);
+            while (res.Status == PromptStatus.OK)
+            {
+                if (DxTableWrapper.IsDxTable(res.ObjectId))
+                {
+                    return res.ObjectId;
+                }
+
+                ed.WriteMessage("\nThat object is not a data extraction table.");
+                res = ed.GetEntity(opts);
+            }
+
+            return new ObjectId(0);
+        }
     }
 }
